A form only fills in the fields it has at the moment its Entity is set. If a page, a field or a sub-field joins afterwards, or the whole page list is replaced, the new fields stay empty and GetAttachments leaves out their files without any sign of it. Setting Entity again is the only remedy, and it rebinds everything. A form that already shows an entity should stay in step: replaced pages are filled at once, callers can add or insert a page that is filled on arrival or ask the form to catch up after changing its lists directly, and GetAttachments covers late fields. Loading pages first must work as it does now.

The binding between a form and its entity happens in exactly one place, the Entity setter. It stores the value, walks every page and every field on it, and calls SetEntity on each. Nothing remembers which fields were reached, and nothing else in the class calls SetEntity. A field that arrives one statement later is therefore simply not part of the binding, and the form has no way to notice.

The Pages setter shows the gap most plainly. It assigns the list and raises OnPropertyChanged, with no regard for an entity that is already set. Whoever listens for that notification and redraws finds fields without attributes on a form whose Entity is not null. The state is inconsistent, and the class produces it by itself.

GetAttachments makes it worse because it hides the problem. It skips every field whose Attribute is null, which is right for a field the entity has no value for, but a field that was never bound looks just the same. The caller gets a shorter list and cannot tell why.

Take a form with page P1 holding field F1, and an entity whose attributes for F1 and F2 carry the files a.pdf and b.pdf. Entity is set, then page P2 with F2 is added through Pages.Add, then GetAttachments runs. Today F2 has no Attribute, so the result is a.pdf alone. With the new code GetAttachments first binds what is missing, F2 picks up its attribute, and the result is a.pdf followed by b.pdf.

For the second case, the same bound form gets a new list holding only P2 assigned to Pages. Today F2.Attribute is null when the notification goes out and stays null until Entity is set again. In the new setter the binding comes between the assignment and OnPropertyChanged, so a listener that reads F2.Attribute already finds the one carrying b.pdf.

The obvious way to react to Pages.Add would be a collection type that reports its changes. Pages is declared as List of FormPage, though, and Add on that type cannot be overridden; changing the declared type would break any code that assigns a plain list. I know the built-in form definitions are assembled with f.Pages.Add, so that route has to keep working as it is. I therefore leave the type alone and offer AddPage and InsertPage for callers who want a page bound on arrival, plus a public BindNewFields for those who change the lists directly.

I also consider binding inside the Pages getter, which would catch nearly everything without a new call. I decide against it: a property read that quietly writes to every field is hard to reason about, and a serializer reads that getter as well. GetAttachments is different, because it promises a complete answer for the entity and would otherwise give a wrong one, so there the catch-up is justified.

Simply rebinding everything on each catch-up would be shorter, but it would call SetEntity again on fields that are already settled and overwrite any Attribute someone has assigned by hand in the meantime. So the form records which fields it has bound and passes over those that are complete. A top-level field counts as bound only if it and everything AllFields yields for it are recorded; this is how a sub-field added to an old field is noticed. In that case the whole top-level field is bound again, siblings included, since SetEntity on the top-level field is the call the form makes today and I do not want to guess how it descends.

The record has to go by object identity. FormField probably compares by its stored ID, as entity classes here tend to, and then a second object for the same row would pass as already bound while its own Attribute is still null. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency altogether, at the cost of one more using line.

Deserialization deserves a thought, because DataContractSerializer creates objects without running field initializers. If the record were created in an initializer, it would be null on a form that came over the wire. I create it in the Entity setter instead, and BindNewFields returns early while the entity is null, so the record is never touched before it exists. The Pages setter runs during deserialization too, and there it falls straight through that same early return.

Assigning null to Pages is accepted today, and the setter must not begin to throw for it just because an entity is set. That is why BindNewFields also returns when the list is null. The Entity setter and GetAttachments still fail on a null list as they do now; hiding that is not part of this work.

Setting Entity itself keeps its meaning. It starts a fresh record and binds every field, even when the same entity is assigned a second time, and null still reaches each field's SetEntity and clears it. The renderer sets Entity and then calls GetAttachments; for that order every field is already recorded, so the catch-up does nothing and the list comes out with the same files in the same order. What stays outside is an attribute added to the entity later for a field that is already bound; that still needs Entity to be set again.

A clone shares its page objects with the source, and the copy constructor does not take the entity over. Binding the clone therefore rewrites Attribute on fields the source is showing as well, and the source's record will not notice. That is how it behaves today, and curing it means copying pages deeply, which is a separate question. Since the record could suggest more safety than there is, I state this in the comment at that spot. The comment at the top of the class also has to change, because it says late fields stay empty until Entity is set again.

Tests should pin down the two examples above, a field added to an existing page, and a sub-field added under a bound field, each followed by BindNewFields or GetAttachments. They should also check that AddPage and InsertPage put the page in the right position and raise the Pages notification after binding, that a hand-assigned Attribute on a settled field survives a catch-up, that two field objects which compare equal are both bound, and that a form without an entity accepts pages, and a null list, without calling SetEntity.

@@ -2,12 +2,14 @@
  * Holds one row of the Form table together with its pages, and binds a form to an entity for
  * display. Setting Entity walks every page's fields and lets each field, and recursively its
  * sub-fields, pick up the entity's attribute of its own type. GetAttachments walks the same tree
- * and gathers the file references those attributes carry. Pages must be loaded before Entity is
- * set, because fields added later get no attribute until Entity is set again.
+ * and gathers the file references those attributes carry. Once Entity is set, a page that comes
+ * in through AddPage, InsertPage or a new Pages list is bound on arrival. Code that changes the
+ * lists directly calls BindNewFields afterwards; GetAttachments does so by itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -35,7 +37,8 @@
 			_IsTemplate = o._IsTemplate;
 			_Config = o._Config;
 			// The new list holds the same FormPage objects. Adding or removing a page on the clone
-			// leaves o alone, but editing a page shows in both.
+			// leaves o alone, but editing a page shows in both. Entity is not taken over; setting it
+			// on the clone also rebinds the shared fields that o shows.
 			_Pages = new List<FormPage>(o._Pages);
 		}
 
@@ -148,14 +151,47 @@
 			set { _Config = value; OnPropertyChanged("Config"); }
 		}
 
+		/// <summary>
+		/// The pages in display order. A new list is bound to Entity at once; after changing the
+		/// list itself, call BindNewFields.
+		/// </summary>
 		[DataMember]
 		public List<FormPage> Pages
 		{
 			get { return _Pages; }
-			set { _Pages = value; OnPropertyChanged("Pages"); }
+			set
+			{
+				_Pages = value;
+				// Bound first, so that listeners find the attributes in place.
+				BindNewFields();
+				OnPropertyChanged("Pages");
+			}
+		}
+
+		/// <summary>
+		/// Adds a page after the last one and binds its fields if Entity is set.
+		/// </summary>
+		public void AddPage(FormPage page)
+		{
+			InsertPage(_Pages.Count, page);
+		}
+
+		/// <summary>
+		/// Puts a page at the given position and binds its fields if Entity is set.
+		/// </summary>
+		public void InsertPage(int index, FormPage page)
+		{
+			_Pages.Insert(index, page);
+			BindNewFields();
+			OnPropertyChanged("Pages");
 		}
 
 		private EntityBase _entity;
+		/// <summary>
+		/// The fields, sub-fields included, that have been bound to _entity. Created when Entity is
+		/// set and not by an initializer, because deserialization does not run initializers.
+		/// </summary>
+		private HashSet<FormField> _boundFields;
 
 		/// <summary>
 		/// The entity the form shows; setting it fills each field's Attribute.
@@ -170,9 +206,9 @@
 				// Setting null clears Attribute on every field, because SetEntity turns a null
 				// entity into a null attribute.
 				_entity = value;
-				foreach (FormPage p in Pages)
-					foreach (FormField f in p.Fields)
-						f.SetEntity(value);
+				_boundFields = new HashSet<FormField>(new FieldIdentityComparer());
+				foreach (FormField f in TopFields())
+					BindField(f);
 			}
 		}
 
@@ -187,17 +223,62 @@
 			// one level deep only. The same file can appear more than once. The list is empty
 			// while Entity is unset, since no field has an Attribute then.
 			var result = new List<FileReference>();
+			// Fields that joined after Entity was set are bound first, so their files count too.
+			BindNewFields();
+			foreach (FormField top in TopFields())
+				foreach (FormField f in top.AllFields())
+					if (f.Attribute != null) {
+						if (f.Attribute.FileReference != null)
+							result.Add(f.Attribute.FileReference);
+						foreach (Attribute a in f.Attribute.Attributes)
+							if (a.FileReference != null)
+								result.Add(a.FileReference);
+					}
+			return result;
+		}
+
+		/// <summary>
+		/// Binds the fields that joined the form after Entity was set, whether on a new page, on an
+		/// old page or below an old field. Fields already bound keep their Attribute, unless a
+		/// sub-field is new: then its whole top-level field is bound again. Does nothing while
+		/// Entity is unset.
+		/// </summary>
+		public void BindNewFields()
+		{
+			// The Pages setter accepts null, so there may be no list to walk.
+			if (_entity == null || _Pages == null)
+				return;
+			foreach (FormField f in TopFields())
+				if (!IsBound(f))
+					BindField(f);
+		}
+
+		/// <summary>
+		/// The fields that lie directly on a page, in page order.
+		/// </summary>
+		private IEnumerable<FormField> TopFields()
+		{
 			foreach (FormPage p in Pages)
-				foreach (FormField top in p.Fields)
-					foreach (FormField f in top.AllFields())
-						if (f.Attribute != null) {
-							if (f.Attribute.FileReference != null)
-								result.Add(f.Attribute.FileReference);
-							foreach (Attribute a in f.Attribute.Attributes)
-								if (a.FileReference != null)
-									result.Add(a.FileReference);
-						}
-			return result;
+				foreach (FormField f in p.Fields)
+					yield return f;
+		}
+
+		private bool IsBound(FormField top)
+		{
+			if (!_boundFields.Contains(top))
+				return false;
+			foreach (FormField f in top.AllFields())
+				if (!_boundFields.Contains(f))
+					return false;
+			return true;
+		}
+
+		private void BindField(FormField top)
+		{
+			top.SetEntity(_entity);
+			_boundFields.Add(top);
+			foreach (FormField f in top.AllFields())
+				_boundFields.Add(f);
 		}
 
 		public static string TableName = "Form";
@@ -224,5 +305,22 @@
 		});
 
 		public static string PrimaryKey = "FormID";
+
+		/// <summary>
+		/// Tells fields apart by object and not by Equals, because each field object needs an
+		/// Attribute of its own even if another one counts as equal.
+		/// </summary>
+		private class FieldIdentityComparer : IEqualityComparer<FormField>
+		{
+			public bool Equals(FormField x, FormField y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(FormField field)
+			{
+				return RuntimeHelpers.GetHashCode(field);
+			}
+		}
 	}
 }
